Anyone who opens the property sheet today gets an editing session: the first request tries to lock the object, and unless a page carries its own read-only flag it comes up editable, with OK and Apply ready to write. A link that only wants to show an object's settings has no way to say so. Let the opening URL ask for a look-only sheet with `viewOnly=1`. Such a sheet must not lock the object, must show every page read-only, must save nothing, and must never delete the object on Cancel. Links without the parameter must behave as they do now.

The sheet has one way of opening. On the first request it reads the isObjectTemporary flag, calls DtbLockObject, and remembers in objectLocked whether that worked. If the lock is refused, XbtApply and XbtOK are disabled; otherwise they stay as they are. Nothing in that sequence asks the caller whether editing is wanted at all, so a link that is there only for looking still starts an edit.

Read-only display does exist, but only page by page. LoadPage looks at bit 0 of pageFlags and sets bReadOnly from it. Those flags belong to the page, not to the link that opened the window, so the caller cannot influence them. The gap is therefore not in the pages, which already receive a read-only argument, but in the sheet, which has no request-level reason to set it.

I want the caller to state the wish in the URL, because that is how the sheet already receives its options. isObjectTemporary arrives the same way, as a number where a missing value counts as zero. I follow that convention for viewOnly: absent or 0 means a normal sheet, any other number means look only. The log wizard builds its link to this page as a string starting with the view parameter, so a link of that kind can take one more parameter when somebody wants it to, and works unchanged until then.

One alternative is to treat a refused lock as the signal and make the pages read-only in that case. That does not answer the need: the look-only wish has to hold even when the lock would succeed, and the lock attempt is exactly what such a link should avoid. It would also change what people see today when a lock is refused, which is a separate decision. I leave that case alone: buttons disabled, pages loaded with their own flags.

Another alternative is to set bit 0 in the stored page flags. It would work for display, but it would mix the caller's wish into values that describe the page, and the save and Cancel paths would still need something else to go by. A field on the page, viewOnly, is clearer. LoadPage tests it next to the bit, so the page's own flag still counts and every page that goes through LoadPage follows the same rule.

The lock step and the button step belong together, since both answer whether this sheet may edit. I move them into one small method, PrepareEditing, which skips DtbLockObject for a look-only sheet and leaves objectLocked false. The existing rule then does the rest: without the lock, Apply and OK are disabled. The user sees the same buttons as when a lock is refused, and Cancel remains the way to close the window.

The order on the first request matters. The wish has to be known before PrepareEditing runs and before any page is loaded, so I read it right beside isObjectTemporary. Both use the same parse, so I put it in GetRequestFlag. For isObjectTemporary this gives the same uint in ViewState as now, including the zero when the parameter is missing, and text that is not a number still fails in uint.Parse as before.

The field itself does not survive a postback, just as objectLocked does not. So the value goes into ViewState on the first request and comes back with the ids and names on later ones. I check for null on the way back, because a window that is already open when the new code goes live carries a ViewState without that key. Such a window is an ordinary sheet, and false is the right answer for it.

SaveProp needs its own check. It takes the lock again whenever objectLocked is false, which is the normal state on a postback, and that is precisely the state of a look-only sheet as well. Disabled buttons should keep a browser from getting there, but the promise that nothing is saved should rest in the method that saves and not only in how two buttons are drawn. Returning at the top means neither a lock nor a write happens.

Cancel is the less obvious place. When isTemporary is above zero, Cancel deletes the object through DtbDeleteObject. If a link carries both isObjectTemporary=1 and viewOnly=1, closing a window that was opened for looking would remove the object. I let viewOnly win there, so the delete is skipped and the handler goes on to CancelProp. I keep that call, because the pages are loaded in the same way and may expect their cancel step; on a postback objectLocked starts false anyway, so they meet no new lock state.

Take a link with objectId=12 and viewOnly=1 and a page whose flags are 0. Under the present lines the extra parameter is ignored: DtbLockObject is called for 12, a result of 0 sets objectLocked to true, the two buttons stay enabled, and 0 & 1 gives 0, so bReadOnly is false. Under the new lines GetRequestFlag returns 1, viewOnly is true, DtbLockObject is not called, objectLocked is false, XbtApply and XbtOK are disabled, and bReadOnly is true even though the flags are still 0.

Now take isObjectTemporary=1 with the same viewOnly=1, and press Cancel. Today isTemporary is 1, so object 12 is deleted. With the new condition the first half is true and the second false, so the object stays. Without viewOnly the condition is still true and the delete runs as it does now, including the early return when App.Check reports a failure.

A test should pin down both sides. For a plain link, and for viewOnly=0, the lock is requested once on the first request, bReadOnly follows bit 0 alone, and Apply saves. For viewOnly=1 no lock is requested on the first request or on any postback, every page gets bReadOnly true whatever its flags, and SaveProp leaves the object untouched. The Cancel case with both flags deserves its own test, as does a postback whose ViewState lacks the key.

One thing still has to be checked outside this class: each property page probably honours the read-only argument by disabling its inputs, but a page that has never had bit 0 set may not have been exercised that way. That affects only how the page looks, since SaveProp refuses to write in any case. I also describe the URL parameters in the class summary, because an option that exists only in a query string is otherwise hard to discover.

@@ -8,7 +8,16 @@
 namespace Backup
 {
 	/// <summary>
-	/// Summary description for PropertiesPage.
+	/// Property sheet of one object, opened in its own window.
+	///
+	/// Parameters read from the URL:
+	///   view               name of the view that holds the object (required)
+	///   objectId           numeric id of the object (required)
+	///   activeTab          numeric id of the page to show first
+	///   isObjectTemporary  non-zero number: Cancel deletes the object unless Apply was used
+	///   viewOnly           non-zero number: the sheet is only for looking. The object is not
+	///                      locked, all pages are read-only, nothing is saved and Cancel
+	///                      never deletes the object, even with isObjectTemporary.
 	/// </summary>
 	public class Page_Properties : System.Web.UI.Page
 	{
@@ -37,9 +46,15 @@
 		private string			ViewName;
 		/// <summary>
 		/// Not stored in ViewState, so it starts false on every postback. The lock is held only
-		/// within one request: SaveProp locks again and Page_Unload releases it.
+		/// within one request: SaveProp locks again and Page_Unload releases it. It stays false
+		/// in a view-only sheet, which never locks.
 		/// </summary>
 		private bool			objectLocked;
+		/// <summary>
+		/// True when the URL asked for a sheet that is only for looking. Read from the URL on the
+		/// first request and kept in ViewState for the postbacks.
+		/// </summary>
+		private bool			viewOnly;
 
 		private void AddTab(string tabName, Dtb.cDTB_PID pageId)
 		{
@@ -104,8 +119,9 @@
 			bool			bReadOnly;
 
 			
-			// Bit 0 of the page flags selects read-only mode; other bits are not used here.
-			if ((pageFlags & 1u) != 0u)
+			// A view-only sheet shows every page read-only. Otherwise bit 0 of the page flags
+			// selects read-only mode; other bits are not used here.
+			if (viewOnly || (pageFlags & 1u) != 0u)
 				bReadOnly = true;
 			else
 				bReadOnly = false;
@@ -158,6 +174,49 @@
 				return;
            
 			ViewTab(index);
+		}
+
+		/// <summary>
+		/// Returns the numeric flag with this name from the request, or 0 when it is missing.
+		/// </summary>
+		private uint GetRequestFlag(string name)
+		{
+			if (Request[name] == null)
+				return 0u;
+			else
+				return uint.Parse(Request[name]);
+		}
+
+		/// <summary>
+		/// Locks the object on the first request, unless the sheet is view-only. Without the lock,
+		/// for either reason, the Ok and Apply buttons are disabled.
+		/// </summary>
+		private void PrepareEditing(uint hContext)
+		{
+			if (viewOnly)
+			{
+				//Nothing will be written, so leave the object free for others
+				objectLocked = false;
+			}
+			else
+			{
+				//try to lock the object
+				uint	result = Dtb.DtbLockObject(hContext, ObjectId);
+
+				//keep in mind if we managed to lock the object
+				if (result != 0)
+					objectLocked = false;
+				else
+					objectLocked = true;
+			}
+
+			//If we don't hold the lock (because of permission or a view-only sheet)
+			//disable the Ok and Apply buttons
+			if (objectLocked == false)
+			{
+				XbtApply.Enabled = false;
+				XbtOK.Enabled = false;
+			}
 		}
 
 		private void Page_Load(object sender, System.EventArgs e)
@@ -208,33 +267,20 @@
 
 
 		
-			// Only the first request locks the object, loads the pages and fills ViewState.
-			// Postbacks just restore the ids, flags and names from ViewState.
+			// Only the first request locks the object (unless the sheet is view-only), loads the
+			// pages and fills ViewState. Postbacks just restore the ids, flags, names and the
+			// view-only mode from ViewState.
 			if (!IsPostBack)
 			{
 				//Get The "IsObjectTemporary" flag from the URL supplied
-				if (Request["isObjectTemporary"] == null)
-					ViewState["isObjectTemporary"]=0u;
-				else
-					ViewState["isObjectTemporary"]=uint.Parse(Request["isObjectTemporary"]);
-
-
-				//try to lock the object
-				result = Dtb.DtbLockObject(hContext, ObjectId);
-
-				//keep in mind if we managed to lock the object
-				if (result != 0)
-					objectLocked = false;
-				else
-					objectLocked = true;
-
-				//If we don't manage to lock that object (because of permission) 
-				//disable the Ok and Apply buttons
-				if (objectLocked == false)
-				{
-					XbtApply.Enabled = false;
-					XbtOK.Enabled = false;
-				}
+				ViewState["isObjectTemporary"] = GetRequestFlag("isObjectTemporary");
+
+				//Get the "viewOnly" flag too; it must be known before locking and loading pages
+				viewOnly = (GetRequestFlag("viewOnly") != 0u);
+				ViewState["viewOnly"] = viewOnly;
+
+				//Lock the object, or disable the buttons that need the lock
+				PrepareEditing(hContext);
 
 				//Get the object pointed by objectId and retrieve its name
 				result = Dtb.DtbGetObject(hContext, ObjectId, 0, obj);
@@ -335,6 +381,10 @@
 				ObjectName = this.ViewState["ObjectName"].ToString();
 				ViewName = this.ViewState["ViewName"].ToString();
 
+				// A sheet without this entry is a normal one.
+				if (this.ViewState["viewOnly"] != null)
+					viewOnly = (bool)this.ViewState["viewOnly"];
+
 
 				for(index = 0; index < PropertyPageCount; ++index)
 				{
@@ -394,11 +444,15 @@
 
 		/// <summary>
 		/// other is passed to every page's PutProperty: 0 from OK, 1 from Apply. If the lock cannot
-		/// be taken (App.Check returns true), nothing is saved.
+		/// be taken (App.Check returns true), nothing is saved. A view-only sheet neither locks
+		/// nor saves.
 		/// </summary>
 		private void SaveProp(uint other)
 		{
 			uint	index;
+
+			if (viewOnly)
+				return;
 
 			//Get the handle on the DATABASE view
 			uint	viewHandle = App.GetView(ViewName);
@@ -476,9 +530,10 @@
 
 			uint				isTemporary = (uint)ViewState["isObjectTemporary"];
 
-			// A temporary object that was never applied is deleted. If the delete fails, the
-			// window stays open and the pages are not cancelled.
-			if (isTemporary > 0)
+			// A temporary object that was never applied is deleted, except from a view-only
+			// sheet, which must leave the object as it is. If the delete fails, the window
+			// stays open and the pages are not cancelled.
+			if (isTemporary > 0 && !viewOnly)
 			{
 				//if the object is non applied yet, then we just remove it
 				uint hContext = App.GetView(ViewName);
